When a farmer cannot find a step that brings it closer to the player, it wanders, and that wandering behaves badly. Roughly a third of wander steps turn into a commitment that walks in one direction with no limit until something blocks it, often carrying the farmer far past the obstacle it was trying to get around. The other wander steps may just send it back to the square it came from, so it shuffles between two squares. Commitment runs should be bounded and tunable per farmer, and wandering should not undo the previous step when another empty square is available.

Each Update, once the random timer has expired, the farmer either continues a commitment or makes a normal choice. A committed farmer asks its square for the neighbour in dirCommit and moves there as long as that square is empty. The only thing that ends a commitment is meeting a non-empty square, and then the farmer drops back to State.normal and chooses again in the same frame. A normal choice collects the empty neighbours and asks SquareMovement for the ones closer to the player's square. If there are any, it picks one at random. If there are none, it picks any empty neighbour at random and, with a 30 in 100 chance, commits to that direction.

The commitment exists to escape local minima. When a wall sits between farmer and player, no neighbour is closer, and stepping back would be "closer" again, so without commitment the farmer could oscillate. But a commitment is unbounded. In an open room it can run until it reaches the far wall, ignoring the player the whole way. A few steps sideways is what gets around an obstacle. A whole-room run is not.

The plain random wander has the opposite problem. It may choose the square it just left. In a one-square-wide corridor with two empty neighbours, the previous square and the next one, the old code goes back half the time. That is exactly the jitter commitment was meant to soften, and it only helps on the 30 percent of steps that commit.

I want three changes. A commitment has a finite length, chosen when it starts. The chance to commit and the longest run become public fields, so designers can tune them in the inspector next to timerDur. The wander step avoids the previous square whenever there is another empty neighbour. I keep the 30 in 100 chance as the default of commitChance and use 6 as the default of commitMaxSteps. The run length is drawn with the integer Random.Range(1, commitMaxSteps + 1), so with the default it is 1 to 6 further steps after the random step that started it. If commitMaxSteps is 0 or negative, the farmer never commits. I guard this with commitMaxSteps > 0 so that Random.Range(1, 1) does not quietly give a run of 1.

To know the previous square, the farmer has to remember where it was before every move, not only wander moves. A step towards the player followed by a wander step should still avoid going straight back. So every move goes through one small helper, StepTo. It records the square being left in previousSquare and then calls SquareMovement.Move. That replaces the three direct Move calls. I don't try to detect being moved by something else. Comparing Square references is enough, and a stale previousSquare at worst removes one option from a single choice.

I considered a simpler alternative: leave commitment unbounded and just drop the chance. That keeps the long runs, only rarer, and leaves back-and-forth wandering untouched. I also considered breaking a commitment as soon as a closer neighbour appears. That defeats the purpose, because right after a sideways step the "closer" square is often the one just left. A counted run is predictable, cheap, and keeps the commitment's escaping role.

Ending a commitment now happens in two situations: the run is used up, or the next square is not empty. Both go through EndCommitment, which sets State.normal and clears the counter, and the farmer then falls through to a normal choice in the same Update, as before. The timer expression appears twice in Update. I move it into ScheduleNextMove so the commitment path and the final path cannot drift apart.

Several edge cases need care. The commitment check reads commitStepsLeft > 0 before looking at the neighbour's type. A counter that ran out ends the run even if the way ahead is clear. One caller-visible difference: state is public. If someone sets state to commitment from outside without the farmer having chosen a run, the counter is 0, and the commitment ends on the next move instead of running until blocked. I accept that, since a commitment without a length is exactly what this removes. PickWanderStep falls back to the full empty list when the only empty neighbour is the previous square, so a farmer in a dead end can still back out. The boxed-in case, with no empty neighbours, is untouched: the farmer still just reschedules.

Here are two examples. First, a farmer in an open row of ten empty squares, with no closer neighbour, commits to the east. Under the current lines it walks east every tick until the wall, up to nine squares. With the new lines, if Random.Range(1, 7) returns 4, it takes four more steps east, ends the commitment on the fifth tick, and makes a normal choice from there. Second, a farmer in a corridor whose empty neighbours are A, the square it came from, and B. Today it picks A or B each with probability one half. With the new lines PickWanderStep leaves out A and always returns B. If B is blocked and only A is empty, it still returns A.

A play-mode test should pin down several things. A committed farmer in an open area never takes more than commitMaxSteps steps in dirCommit after the step that started the commitment. With commitMaxSteps set to 0, state never becomes commitment. With commitChance set to 100 and commitMaxSteps to 1, every wander step is followed by at most one committed step. In a corridor, a wandering farmer never returns to its previous square while another empty neighbour exists, but it still leaves a dead end.

I update the comments that describe the commitment and the wander chance so they mention the step limit and the tunable chance instead of a hard-coded 30 in 100. The shapheard handling in Start and OnDestroy is unaffected.

@@ -11,6 +11,12 @@
     public State state;
     float timer;
     public float timerDur;
+    // Chance in 100 that a random wander step starts a commitment.
+    public int commitChance = 30;
+    // Upper bound on the further steps taken while committed; 0 or less disables commitment.
+    public int commitMaxSteps = 6;
+    int commitStepsLeft;
+    Square previousSquare;
     GameObject player;
 
     public enum State
@@ -39,18 +45,20 @@
             return;
         }
         Square square = GetComponent<SquareMovement>().square;
-        // While committed, it keeps walking in dirCommit until the next square is not empty. It
-        // then falls back to a normal choice within the same Update.
+        // While committed, it keeps walking in dirCommit until the next square is not empty or
+        // the run of steps chosen when committing is used up. It then falls back to a normal
+        // choice within the same Update.
         if (state == State.commitment)
         {
             Square neighbourInDir = square.GetNeighbour(dirCommit);
-            if (neighbourInDir.type == Square.Type.empty)
+            if (commitStepsLeft > 0 && neighbourInDir.type == Square.Type.empty)
             {
-                GetComponent<SquareMovement>().Move(neighbourInDir);
-                timer = Time.time + Random.Range(0f, timerDur);
+                commitStepsLeft--;
+                StepTo(square, neighbourInDir);
+                ScheduleNextMove();
                 return;
             }
-            state = State.normal;
+            EndCommitment();
         }
         List<Square> emptyNeigbours = new List<Square>();
         for (int i = 0; i < square.neighbours.Count; i++)
@@ -67,22 +75,62 @@
             closeSquares = GetComponent<SquareMovement>().ReturnSquaresCloserToFrom(player.GetComponent<SquareMovement>().square, emptyNeigbours);
             if (closeSquares.Count > 0)
             {
-                GetComponent<SquareMovement>().Move(closeSquares[Random.Range(0, closeSquares.Count)]);
+                StepTo(square, closeSquares[Random.Range(0, closeSquares.Count)]);
             }
             else
             {
-                Square randomNeighbour = emptyNeigbours[Random.Range(0, emptyNeigbours.Count)];
-                // Otherwise it steps to a random empty neighbour, with a 30 in 100 chance of
-                // committing to keep going that way.
-                if (Random.Range(0, 100) < 30)
+                Square randomNeighbour = PickWanderStep(emptyNeigbours);
+                // Otherwise it steps to a random empty neighbour, avoiding the square it just left
+                // when it has another choice, with a commitChance in 100 chance of committing to
+                // keep going that way for up to commitMaxSteps further steps.
+                if (commitMaxSteps > 0 && Random.Range(0, 100) < commitChance)
                 {
                     dirCommit = square.ReturnDirOfNeighbour(randomNeighbour);
+                    commitStepsLeft = Random.Range(1, commitMaxSteps + 1);
                     state = State.commitment;
                 }
-                GetComponent<SquareMovement>().Move(randomNeighbour);
+                StepTo(square, randomNeighbour);
             }
         }
         // Also reached when no neighbour is empty, so a boxed-in farmer waits and tries again.
+        ScheduleNextMove();
+    }
+
+    // Moves to target and remembers the square it is leaving.
+    void StepTo(Square from, Square target)
+    {
+        previousSquare = from;
+        GetComponent<SquareMovement>().Move(target);
+    }
+
+    // Picks a random empty neighbour, leaving out the square it just came from unless that is the
+    // only empty one, so a wandering farmer does not shuffle back and forth between two squares.
+    Square PickWanderStep(List<Square> emptyNeigbours)
+    {
+        List<Square> forward = new List<Square>();
+        for (int i = 0; i < emptyNeigbours.Count; i++)
+        {
+            if (emptyNeigbours[i] != previousSquare)
+            {
+                forward.Add(emptyNeigbours[i]);
+            }
+        }
+        if (forward.Count == 0)
+        {
+            forward = emptyNeigbours;
+        }
+        return forward[Random.Range(0, forward.Count)];
+    }
+
+    void EndCommitment()
+    {
+        state = State.normal;
+        commitStepsLeft = 0;
+    }
+
+    // Moves happen at random intervals between 0 and timerDur seconds.
+    void ScheduleNextMove()
+    {
         timer = Time.time + Random.Range(0f, timerDur);
     }
 
